A story node can only describe one story. Its height, area and volume become a single row, and nothing gives the same figures for all stories of a building together, so whoever wants a building subtotal has to add up the displayed values by hand. We want a total over a set of measured stories, with a caller-supplied label followed by the building name, that yields the same info rows and five-entry row as a story. Stories that were never measured, or that come from different buildings, must be refused with an argument error. An empty set gives zeros under the plain label. Single-story output must stay as it is.

Today GetQuantities takes one BStory, builds a name from the story and its building, stores height, area and volume, and appends four info rows for them. CreateElementInfo turns the stored values into a row of type name, name, height, area and volume. Every figure therefore belongs to exactly one story. The building node already exposes its stories as a list of StoryQuantityNode, so the natural next question, what they come to together, has an obvious input but no answer in this class.

A caller can't easily compute that answer from the output. The rows hold results of CreateUnitFromValue rather than the raw numbers, and AddUnit probably decides whether a unit is attached, so adding them would mean going back from display values to quantities. The raw values sit in the node itself, and this class can read them on any other StoryQuantityNode. That makes it the right place for the sum.

I make the total a StoryQuantityNode too, built by a static CreateTotal that takes a label and the stories. CreateElementInfo then works on it without a second version, and the total lines up with the story rows in the same columns. Its first entry is the same type name a story has, which I accept because it keeps the row shape; the label in the second entry tells the two apart. The alternative is an instance method that overwrites an existing node, but then a node could sit in its own input, and a failure halfway would leave it with a partial sum. A fresh node avoids both.

Take a story "Level 1" in building "House" with height 3, area 100 and volume 300, and "Level 2" with height 2.5, area 80 and volume 200. At present they give the names "Level 1 (House)" and "Level 2 (House)" with their own figures, and there is no way to get anything for the pair. With the new method and the label "Total", the result is named "Total (House)" with height 5.5, area 180 and volume 500, before the values go through CreateUnitFromValue. The two story nodes still report exactly what they report now.

Adding heights only makes sense within one building. Summing the stories of two separate houses would produce a height that nothing has. So the building name has to be kept as its own value in GetQuantities, where at the moment it disappears into the combined name, and CreateTotal throws an ArgumentException when two stories disagree on it. Comparing names means two buildings with identical names pass as one. I prefer that to holding on to the building object, because I would have to check whether the model hands out the same instance each time. Stories whose levels overlap in height would also be added in full; the sum is one of story heights, not a measured building height.

The second trap is a node that never went through GetQuantities, or was given an element that is not a BStory and returned early. Its quantities are probably still zero, so it would quietly make the total too small. A zero can't serve as the signal, since a real story might have a zero volume, so I use a flag that is set once the values have been read. CreateTotal rejects any story without it. A total never gets the flag, so a total that slips into the list of stories is refused as well instead of being counted twice.

An empty set is different: a building without stories is a legitimate state, and its total is simply zero. There is no building name to show then, so the name stays the bare label rather than ending in empty brackets. I set the three sums to zero explicitly, because I don't want to rely on what the base class leaves in them. The label comes from the caller since I know of no resource string for a total, and asking for a key that might not exist would be worse.

Both paths need the same name pattern and the same four info rows, so these move into two small private helpers. GetQuantities calls them with the same inputs and the rows keep their order: identifier, story height, area, volume. The name still comes out as the object name, a space and the building name in brackets. The height row of a total carries the existing story height caption, which reads acceptably for summed story heights.

Walls and Supports of a total stay empty. Copying the stories' entries into it would invite anything that walks the nodes to process each wall twice, so the summary on CreateTotal says so. The comment at the top of the file states that GetQuantities has to run before CreateElementInfo; that no longer holds for a total, so it needs the exception spelled out. The parameterless constructor is unchanged, so the existing creation of the node in the survey code and the building's story list keep compiling.

Tests should pin the two-story example, including the name and the order of the five entries, and check that the source nodes are untouched afterwards. They should also cover the empty set with its bare label, one unmeasured node, stories from two differently named buildings, and a total passed back in as a story, with the last three all expecting an ArgumentException. A plain single-story case should confirm that the four info rows and the name come out as before.

@@ -1,7 +1,8 @@
 /*
  * Computes a story's height, area and volume, labels the story with its building name, and appends
  * four info rows for them. CreateElementInfo then turns the stored values into one five-entry row,
- * so GetQuantities has to run first. The Walls and Supports lists are created empty here and are
+ * so GetQuantities has to run first, except on a node from CreateTotal, which already holds the
+ * sums of several measured stories. The Walls and Supports lists are created empty here and are
  * handed out as the same instances through their getters; this class adds nothing to them.
  */
 using System;
@@ -22,6 +23,8 @@
         /// </summary>
         private readonly List<WallQuantityElement> walls;		// a list contains wall(s)
         private readonly List<SupportQuantityNode> suppors;	// a list contains support(s)
+        private string buildingName;	// name of the building the measured story belongs to
+        private bool measured;	// true once GetQuantities has read a story, never set on a total
         #endregion
 
         #region Constructor
@@ -59,19 +62,50 @@
 
             base.GetQuantities(element);
 
-            this.name = baseStory.Props.ObjectName;
-            // Example: story "Level 1" in building "House" is named "Level 1 (House)".
-            this.name = this.name + " (" + baseStory.Building.Props.ObjectName + ")";
+            this.buildingName = baseStory.Building.Props.ObjectName;
+            this.name = ComposeName(baseStory.Props.ObjectName, this.buildingName);
             var aResult = baseStory.GetAreaResult();
             this.height = baseStory.Height;
             this.area = aResult.Area;
             this.volume = baseStory.GetVolume();
 
 
-            AppendElementInfo(Brivelin.PlugIns.QuantitySurvey.ResourceHelper.GetString("strIdentifier"), this.name);
-            AppendElementInfo(Brivelin.PlugIns.QuantitySurvey.ResourceHelper.GetString("strStoryHeight"), CreateUnitFromValue(this.height, UnitType.LengthUnit, AddUnit));
-            AppendElementInfo(Brivelin.PlugIns.QuantitySurvey.ResourceHelper.GetString("strArea"), CreateUnitFromValue(this.area, UnitType.AreaUnit, AddUnit));
-            AppendElementInfo(Brivelin.PlugIns.QuantitySurvey.ResourceHelper.GetString("strVolume"), CreateUnitFromValue(this.volume, UnitType.VolumeUnit, AddUnit));
+            this.measured = true;
+            AppendQuantityInfo();
+        }
+
+        /// <summary>
+        /// Returns a new node with the summed height, area and volume of measured stories of one
+        /// building. Without stories the sums are zero and the name is the plain label. The Walls
+        /// and Supports lists of the total stay empty.
+        /// </summary>
+        public static StoryQuantityNode CreateTotal(string label, IEnumerable<StoryQuantityNode> stories)
+        {
+            var total = new StoryQuantityNode();
+            total.name = label;
+            total.height = 0;
+            total.area = 0;
+            total.volume = 0;
+
+            bool isFirst = true;
+            foreach (var story in stories)
+            {
+                if (!story.measured)
+                    throw new ArgumentException("Only stories measured by GetQuantities can be totalled.", "stories");
+                // Story heights only add up within one building.
+                if (!isFirst && story.buildingName != total.buildingName)
+                    throw new ArgumentException("All stories of a total must belong to the same building.", "stories");
+
+                isFirst = false;
+                total.buildingName = story.buildingName;
+                total.name = ComposeName(label, story.buildingName);
+                total.height += story.height;
+                total.area += story.area;
+                total.volume += story.volume;
+            }
+
+            total.AppendQuantityInfo();
+            return total;
         }
 
         /// <summary>
@@ -89,5 +123,21 @@
             detInfList.Add(info);
         }
         #endregion
+
+        #region private method
+        // Example: story "Level 1" in building "House" is named "Level 1 (House)".
+        private static string ComposeName(string label, string building)
+        {
+            return label + " (" + building + ")";
+        }
+
+        private void AppendQuantityInfo()
+        {
+            AppendElementInfo(Brivelin.PlugIns.QuantitySurvey.ResourceHelper.GetString("strIdentifier"), this.name);
+            AppendElementInfo(Brivelin.PlugIns.QuantitySurvey.ResourceHelper.GetString("strStoryHeight"), CreateUnitFromValue(this.height, UnitType.LengthUnit, AddUnit));
+            AppendElementInfo(Brivelin.PlugIns.QuantitySurvey.ResourceHelper.GetString("strArea"), CreateUnitFromValue(this.area, UnitType.AreaUnit, AddUnit));
+            AppendElementInfo(Brivelin.PlugIns.QuantitySurvey.ResourceHelper.GetString("strVolume"), CreateUnitFromValue(this.volume, UnitType.VolumeUnit, AddUnit));
+        }
+        #endregion
     }
 }
